The save routine for the weighing batch repeats the same "write failure code 3 to the save feedback key, and retry once if that write fails" block at eight exits. It also validates the WeighDataInfo and MaterialDataInfo schema sections with two nearly identical copies of the same checks. Each copy is a chance for the failure handshake or the validation rules to drift apart when one is edited and the other is not.

Please consolidate this so the failure handshake and the section validation are each written once. The logged warnings, the feedback codes, the order of checks and the data stored must all stay exactly as they are today.

SaveData talks to the PLC through a fixed handshake. Every trigger ends with a write to ChemicalWeighing_PC_Request_Save_FeedBack. The value is 1 once both the lot and weigh data are stored, and 3 on any early return or exception.

The code for the 3 is spelled out in full every time. There is an if whose condition is the first PlcWriteByDataKey call, and a body that makes the same call again and ignores its result. That block appears at eight exits:
- the empty WeighDataInfo section
- a lot reader whose run name differs from the first
- the empty MaterialDataInfo section
- a weigh reader whose run name differs
- a failed read of the lot values
- a failed read of the weigh values
- a lot reader whose ThisCount is not 1
- the outer catch

The comment explaining the single retry sits only on the first copy, so a reader meeting any of the others has to work out that they are the same thing.

The section checks are duplicated as well. For WeighDataInfo the code does three things:
- it fetches the readers with GetCWSSPlcReader;
- it warns with "基础报表数据读取失败：PlcSchema.xml中没有对应WeighDataInfo的配置节!" when the list is null or empty;
- it takes the first reader's PlcFiledName as lr_lotRunName and walks the rest, warning with "基础报表数据读取失败：PlcSchema.xml中相同配置节的equip={0}属性与第一个不相同!" on the first mismatch.

The MaterialDataInfo block is the same code with "物料数据" in place of "基础报表数据" and MaterialDataInfo in place of WeighDataInfo. Only the section name and that leading label differ; the structure of the text is identical. So one routine that takes the section name and the label can produce both message pairs character for character.

I plan two private static helpers. WriteSaveFailureFeedback does the write of 3 with its one retry, and it carries the retry comment once. TryGetSectionReaders takes the section name and the label. It hands back the reader list and the run name through out parameters and returns false after logging the right warning. SaveData keeps the decision to return: each failing branch becomes a call to WriteSaveFailureFeedback followed by return.

I keep the feedback write out of TryGetSectionReaders on purpose. The validation helper then only validates and logs. Every early return in SaveData reads the same way, whether the failure came from the schema, a read or the ThisCount check. Folding the write into the validator would hide one of the eight exits inside a helper and make it easy to miss when someone audits the handshake.

I also considered merging more. The code suggests two further candidates.

The first is the brand-copying loops. They run only after both sections have validated, so folding them into the validator would change the order. The lot readers would get their brands before the MaterialDataInfo section is even fetched. GetEquipBrandByRunName probably consults the equipment factory and could fail, so I leave those loops alone to keep the order of effects exactly as it is.

The second is the two PlcReadByRunName blocks. They also pair up, but their warning and debug texts are separate strings that happen to share a pattern. Once the feedback block is pulled out they are already short, so I only replace their feedback blocks.

The run name variables lr_lotRunName and lr_weighRunName are declared at the top of the try as string.Empty. They stay there, and become the out arguments, so nothing below them changes. The two reader lists are declared just before each call instead of being initialised by the GetCWSSPlcReader call.

TryGetSectionReaders assigns runName = string.Empty before anything else. That satisfies the out rules on the early-false path and matches the value the variables had before. On the mismatch path it returns after assigning the first reader's name, which is also what the old code left behind before returning. Nothing reads the value after a false return anyway.

Both helper calls still happen inside the outer try. If GetCWSSPlcReader throws, control still reaches the outer catch, which logs "数据存盘异常" and writes 3.

In the catch itself the old code called PlcWriteByDataKey directly. Now it calls WriteSaveFailureFeedback, which makes the same two calls in the same order. If the write throws, the exception leaves SaveData exactly as before, because there was no inner protection before either.

Two examples show the behaviour is unchanged.

Say the schema has no MaterialDataInfo section but WeighDataInfo is fine. Today the lot checks pass, the weigh fetch returns an empty list, and the warning "物料数据读取失败：PlcSchema.xml中没有对应MaterialDataInfo的配置节!" is logged. Then 3 is written, with a second write if the first returns false, and the method returns. Under the new lines the first TryGetSectionReaders call returns true. The second one logs the same formatted warning, since dataLabel is "物料数据" and sectionName is "MaterialDataInfo", and returns false. SaveData then calls WriteSaveFailureFeedback and returns, so the PLC sees the same one or two writes of 3.

Now say WeighDataInfo has two readers, the first naming run "DB10" and the second "DB11". Today the loop stops at i = 1 and logs "基础报表数据读取失败：PlcSchema.xml中相同配置节的equip=DB11属性与第一个不相同!", then writes 3. The helper runs the same loop over readers from index 1. It formats the same text with the label in {0} and readers[i].PlcFiledName in {1}, logs it and returns false. SaveData then writes 3. MaterialDataInfo is never fetched in either version.

On the success path nothing that is stored or logged moves. The ThisCount check keeps its "上辅机称量数据存盘失败" warning, the two read-failure warnings keep their texts, and the success write of 1 at the end is untouched.

SaveGHData is not involved. It never writes code 3, and it uses ChemicalWeighing_PC_RpSaved, so it gets no calls to the new helper. The public members that other code relies on stay exactly as they are:
- SaveGHData, which the finish batch service calls;
- the GHOnUpdatePlanStateFromPlc event, which the plan refresh action subscribes to and unsubscribes from;
- the sender field.

Both helpers are private, so no caller sees a new surface.

The comments need care so none become false. The retry comment moves into WriteSaveFailureFeedback. The comment saying that every reader in a section must name the same run name moves into TryGetSectionReaders, above the loop it describes. The opening comment of SaveData still holds as written: every trigger still ends with a feedback write of 1 or 3.

A test for this should stub PlcSchemaHelper and BasePlcHelper and pin down three things:
- For each of the eight failure exits, exactly one write of 3 happens when the first write succeeds, and exactly two when it returns false.
- The warning text for an empty section and for a mismatched run name is byte-for-byte identical for both sections.
- When WeighDataInfo fails validation, MaterialDataInfo is never requested.

A success-path case with two weigh records, one with a non-zero Read_BinNo and one with zero, should still insert one row and write 1. That confirms the consolidation did not disturb the later stages.

@@ -26,6 +26,21 @@
         public static object sender;
 
         /// <summary>
+        /// 存盘失败反馈
+        /// </summary>
+        private static void WriteSaveFailureFeedback()
+        {
+            // If writing code 3 fails, it is tried once more and the second result is ignored.
+            if (
+                !BasePlcHelper.Instance.PlcWriteByDataKey(
+                    BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3))
+            {
+                BasePlcHelper.Instance.PlcWriteByDataKey(
+                    BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3);
+            }
+        }
+
+        /// <summary>
         /// 数据存盘
         /// </summary>
         public static void SaveData()
@@ -46,72 +61,18 @@
 
                 LR_lot lr_lot = null; //基础报表数据实体
                 var lr_weighs = new List<LR_weigh>(); //物料数据实体集
-                List<PlcRecipeReader> lr_lotPlcReaders = PlcSchemaHelper.Instance.GetCWSSPlcReader("WeighDataInfo");
-                if (lr_lotPlcReaders == null || lr_lotPlcReaders.Count == 0)
-                {
-                    LoggingService<FinishBatchHelper>.Warn(string.Format("基础报表数据读取失败：PlcSchema.xml中没有对应WeighDataInfo的配置节!"));
-                    // If writing code 3 fails, it is tried once more and the second result is
-                    // ignored.
-                    if (
-                        !BasePlcHelper.Instance.PlcWriteByDataKey(
-                            BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3))
-                    {
-                        BasePlcHelper.Instance.PlcWriteByDataKey(
-                            BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3);
-                    }
+                List<PlcRecipeReader> lr_lotPlcReaders;
+                if (!TryGetSectionReaders("WeighDataInfo", "基础报表数据", out lr_lotPlcReaders, out lr_lotRunName))
+                {
+                    WriteSaveFailureFeedback();
                     return;
                 }
-                // Every reader in the section must name the same PLC run name, because one read of
-                // that run name supplies the values for all of them.
-                lr_lotRunName = lr_lotPlcReaders[0].PlcFiledName;
-                for (int i = 1; i < lr_lotPlcReaders.Count; i++)
-                {
-                    if (lr_lotRunName != lr_lotPlcReaders[i].PlcFiledName)
-                    {
-                        LoggingService<FinishBatchHelper>.Warn(
-                            string.Format("基础报表数据读取失败：PlcSchema.xml中相同配置节的equip={0}属性与第一个不相同!",
-                                lr_lotPlcReaders[i].PlcFiledName));
-                        if (
-                            !BasePlcHelper.Instance.PlcWriteByDataKey(
-                                BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3))
-                        {
-                            BasePlcHelper.Instance.PlcWriteByDataKey(
-                                BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3);
-                        }
-                        return;
-                    }
-                }
-
-                List<PlcRecipeReader> lr_weighPlcReaders = PlcSchemaHelper.Instance.GetCWSSPlcReader("MaterialDataInfo");
-                if (lr_weighPlcReaders == null || lr_weighPlcReaders.Count == 0)
-                {
-                    LoggingService<FinishBatchHelper>.Warn(string.Format("物料数据读取失败：PlcSchema.xml中没有对应MaterialDataInfo的配置节!"));
-                    if (
-                        !BasePlcHelper.Instance.PlcWriteByDataKey(
-                            BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3))
-                    {
-                        BasePlcHelper.Instance.PlcWriteByDataKey(
-                            BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3);
-                    }
+
+                List<PlcRecipeReader> lr_weighPlcReaders;
+                if (!TryGetSectionReaders("MaterialDataInfo", "物料数据", out lr_weighPlcReaders, out lr_weighRunName))
+                {
+                    WriteSaveFailureFeedback();
                     return;
-                }
-                lr_weighRunName = lr_weighPlcReaders[0].PlcFiledName;
-                for (int i = 1; i < lr_weighPlcReaders.Count; i++)
-                {
-                    if (lr_weighRunName != lr_weighPlcReaders[i].PlcFiledName)
-                    {
-                        LoggingService<FinishBatchHelper>.Warn(
-                            string.Format("物料数据读取失败：PlcSchema.xml中相同配置节的equip={0}属性与第一个不相同!",
-                                lr_weighPlcReaders[i].PlcFiledName));
-                        if (
-                            !BasePlcHelper.Instance.PlcWriteByDataKey(
-                                BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3))
-                        {
-                            BasePlcHelper.Instance.PlcWriteByDataKey(
-                                BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3);
-                        }
-                        return;
-                    }
                 }
 
                 // The brand for each run name is copied to the reader and to every item before any
@@ -141,13 +102,7 @@
                 {
                     LoggingService<FinishBatchHelper>.Warn(
                         string.Format("基础报表数据存盘失败：读取对应的PLC设备变量[{0}]数据失败！", lr_lotRunName));
-                    if (
-                        !BasePlcHelper.Instance.PlcWriteByDataKey(
-                            BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3))
-                    {
-                        BasePlcHelper.Instance.PlcWriteByDataKey(
-                            BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3);
-                    }
+                    WriteSaveFailureFeedback();
                     return;
                 }
 
@@ -157,13 +112,7 @@
                 {
                     LoggingService<FinishBatchHelper>.Warn(
                         string.Format("物料数据存盘失败：读取对应的PLC设备变量[{0}]数据失败！", lr_weighRunName));
-                    if (
-                        !BasePlcHelper.Instance.PlcWriteByDataKey(
-                            BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3))
-                    {
-                        BasePlcHelper.Instance.PlcWriteByDataKey(
-                            BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3);
-                    }
+                    WriteSaveFailureFeedback();
                     return;
                 }
                 LoggingService<FinishBatchHelper>.Debug(string.Format("物料数据存盘_读取PLC设备变量[{0}]成功，长度={1}", lr_weighRunName, lr_weighValues.Length));
@@ -188,13 +137,7 @@
                         LoggingService<FinishBatchHelper>.Warn(
                             string.Format("上辅机称量数据存盘失败：PlcSchema.xml中对应targetTable={0}的配置节count属性值不为1!",
                                 reader.TargetTable));
-                        if (
-                            !BasePlcHelper.Instance.PlcWriteByDataKey(
-                                BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3))
-                        {
-                            BasePlcHelper.Instance.PlcWriteByDataKey(
-                                BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3);
-                        }
+                        WriteSaveFailureFeedback();
                         return;
                     }
 
@@ -356,14 +299,37 @@
             catch (Exception e)
             {
                 LoggingService<FinishBatchHelper>.Error(string.Format("数据存盘异常：{0}", e.Message), e);
-                if (
-                    !BasePlcHelper.Instance.PlcWriteByDataKey(
-                        BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3))
-                {
-                    BasePlcHelper.Instance.PlcWriteByDataKey(
-                        BasePlcHelper.Instance.ChemicalWeighing_PC_Request_Save_FeedBack, 3);
-                }
-            }
+                WriteSaveFailureFeedback();
+            }
+        }
+
+        /// <summary>
+        /// 读取配置节并校验配置节内所有读取项的PLC变量名称一致
+        /// </summary>
+        private static bool TryGetSectionReaders(string sectionName, string dataLabel,
+            out List<PlcRecipeReader> readers, out string runName)
+        {
+            runName = string.Empty;
+            readers = PlcSchemaHelper.Instance.GetCWSSPlcReader(sectionName);
+            if (readers == null || readers.Count == 0)
+            {
+                LoggingService<FinishBatchHelper>.Warn(string.Format("{0}读取失败：PlcSchema.xml中没有对应{1}的配置节!", dataLabel, sectionName));
+                return false;
+            }
+            // Every reader in the section must name the same PLC run name, because one read of
+            // that run name supplies the values for all of them.
+            runName = readers[0].PlcFiledName;
+            for (int i = 1; i < readers.Count; i++)
+            {
+                if (runName != readers[i].PlcFiledName)
+                {
+                    LoggingService<FinishBatchHelper>.Warn(
+                        string.Format("{0}读取失败：PlcSchema.xml中相同配置节的equip={1}属性与第一个不相同!",
+                            dataLabel, readers[i].PlcFiledName));
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
